The classroom learning project feature refuses to list, attach or detach learning projects, but a caller only finds that out by triggering the call and getting a NotImplementedException. Callers should be able to ask an instance up front whether listing is supported and whether its attachments can be changed, so a screen can hide or disable those actions. The operations themselves must keep behaving exactly as they do now.

ReadList throws a NotImplementedException with the text "ReadList" on every call, and AttachItem throws one with the text "BoClassroomLearningProjects.AttachItem.". The comment inside AttachItem says that detaching throws as well. These limits are stated only in comments, which help somebody reading the source but not code that holds an instance and has to decide whether to offer a list or an attach button. The only way to learn the answer at run time is to make the call and catch the exception, which is an awkward way to ask a yes or no question.

I want the class to state its own limits through two read-only properties. CanReadList answers for the list, and CanChangeAttachments answers for attaching and detaching together. One property for the pair is enough, because the existing comment already treats them as one limit: the feature cannot change the classroom's learning projects. AttachItem is protected, so outside code probably reaches it through public members of the base class, and that makes a public answer on the instance more useful there than anything placed next to the protected method.

The obvious alternative is to implement the three operations. That needs to know how the link between a classroom and a learning project is stored, and nothing in these methods tells me that, so I would be guessing. Making ReadList return quietly is worse: a caller would take an unsupported list for an empty one. Keeping the exceptions and adding a way to ask first is the honest step. I make both properties virtual because ReadList and AttachItem are overrides that a derived class can override again; such a class can then report true for what it really supports. A class that supports attaching but not detaching should leave CanChangeAttachments false, and the property's documentation has to say that both are needed.

For an instance built for any classroom, calling ReadList today gives the NotImplementedException with "ReadList", and there is nothing to consult beforehand. With the new members, CanReadList gives false, so a screen can skip the call; code that calls ReadList anyway still gets the same exception and the same text. Likewise CanChangeAttachments gives false, while an attempt that reaches AttachItem still ends in "BoClassroomLearningProjects.AttachItem.". Neither property reads the classroom or touches its id, so asking costs nothing and cannot fail.

A test should pin both properties to false on a plain instance and, beside that, check that ReadList still throws, so that the answer and the behaviour cannot drift apart unnoticed. Whoever implements one of the operations later has to change the matching property too, so I mention each property in the comment above the throw. It still has to be checked that the base class has no members with these names; I think that is unlikely, but a clash would give a hiding warning.

@@ -47,7 +47,20 @@
         public override void ReadList()
         {
             // Any attempt to list learning projects throws, so callers must not rely on this list.
+            // CanReadList tells them so beforehand; keep both in step.
             throw new NotImplementedException("ReadList");
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the attached learning projects can be listed.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if <see cref="ReadList"/> is supported; <c>false</c> if it throws.
+        /// A derived class that implements the reading should return <c>true</c>.
+        /// </value>
+        public virtual bool CanReadList
+        {
+            get { return false; }
         }
 
         /// <summary>
@@ -59,8 +72,20 @@
         protected override void AttachItem(SelvivikId parent, LearningProject child)
         {
             // Attach and detach both throw, so this feature cannot change the classroom's learning
-            // projects.
+            // projects. CanChangeAttachments tells callers so beforehand; keep them in step.
             throw new NotImplementedException("BoClassroomLearningProjects.AttachItem.");
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether learning projects can be attached and detached.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if both attaching and detaching are supported; <c>false</c> if either throws.
+        /// A derived class that implements both should return <c>true</c>.
+        /// </value>
+        public virtual bool CanChangeAttachments
+        {
+            get { return false; }
         }
 
         /// <summary>
